The suffix checks behind the premodifier logic spell out their word endings as long chains of repeated comparisons. The general adjective test and the premodifier bands also each carry their own copy of the same descriptive and nationality-like endings. Changing one ending means remembering the other place, and nothing keeps the two in step. Please state each of these ending lists, including the noun-forming one, just once and in a form that reads at a glance. Every word must get the same answer as today: same noun-kind verdicts, same adjective verdicts, same band numbers and same minimum lengths.

The weakness here is duplicated language data written as code. HasAdjectivalMorphology accepts a word of four or more characters that ends in any of seventeen suffixes. Band 0 in the premodifier banding tests ten suffixes and band 5 tests four. All fourteen of those also appear in the general test. The remaining three, "en", "ed" and "ing", are the only ones the general test has beyond those two groups.

So the general adjective list is really the union of two groups that the bands already use, plus three inflection-like endings. The present code never says that. A reader has to compare two columns of EndsWith calls to discover it, and the order differs as well: the general test has "ish" before "ese", while band 5 has "ese" first and "ish" last. That makes a missing ending easy to overlook.

The practical risk is drift. If someone gives band 0 a new descriptive ending and forgets the general test, a word could qualify for a band while the general test no longer regards it as adjectival. Nothing fails at compile time. Nothing is wrong today, because the two copies agree, so this is purely a restructuring and the results must not move.

The noun-forming check has the same shape without the second copy. It needs length four or more and then walks through thirteen EndsWith calls, from "or" to "age", each repeating StringComparison.Ordinal. The useful information is thirteen short strings, and it is buried. I want it treated the same way, since it is the veto counterpart of the adjective lists and sits on the same premodifier path.

My approach is to hold each group in a private static string array and ask one small helper whether a word ends in any entry, with ordinal comparison. The noun endings become NounKindSuffixes. The ten band 0 endings become DerivedAdjectiveSuffixes, the four nationality-like ones OriginAdjectiveSuffixes, and the last three InflectedAdjectiveSuffixes. The general test then reads as the union of the three adjective groups, which is the relationship I want visible.

The obvious alternative is one flat array of seventeen endings for the general test and separate arrays for the bands. That shortens the code but keeps the duplication, so it misses the point. Another is to derive the general answer from the band number, treating any non-null band as adjectival. That is wrong on the visible rules: band 1 covers "er" and "est", which the general test does not list, and the band rules for "ing" and "en" need five characters where the general test needs four.

The length minimum therefore has to stay at each call site and not move into the helper. The same four nationality-like endings are used with a minimum of four in the general test and five in band 5. Take "wish", which has four characters and ends in "ish". HasAdjectivalMorphology returns true for it both now and afterwards, while the band 5 condition is false in both forms because 4 is not at least 5. A helper with a built-in minimum would have to break one of the two.

Longer words come out the same too. For "spanish", the seven characters satisfy the band 5 minimum and "ish" matches, so that condition selects 5 under the present chain; under the shared array the helper goes past "ese", "ian" and "ean", finds "ish" and the same 5 is returned. For "useful", the band 0 condition matches "ful" as its first entry in both forms and gives 0. The noun check on "motion" is true through "ion" either way, and the three-letter "ion" itself still fails the length minimum.

Order inside each group does not matter to the result, because every member of a chain leads to the same answer and the comparisons have no side effects. That is what lets one ordering serve both the bands and the general test. Order between the bands does not matter to the result either, because no word can end in suffixes from two different bands, but I leave the sequence of band checks where it is. One detail is that "ical" can never decide anything, since such a word also ends in "al". I keep it anyway, because pruning entries is a separate decision from sharing them.

The final "y" is currently tested with the char form of EndsWith, which compares the last character ordinally. In the array it becomes the string "y" compared with StringComparison.Ordinal, which is the same test, so "lovely" and any other word in "y" are unaffected. None of the arrays contains an empty string, which would match every word, and that is worth remembering when someone extends them.

I make the arrays static so that no array is built per call, and private because nothing outside the class needs them. The signature of HasAdjectivalMorphology stays as it is, so whatever else uses it keeps compiling. Other code constructs English directly with its parameterless constructor, and that is untouched. The class is partial, so the new member names still have to be checked against its other parts; I choose fairly specific ones, and a clash would be a compile error and not a silent change. I also leave single-suffix conditions such as the "-ed" and "-en" bands alone, because a one-entry or exception-laden rule gains nothing from an array.

A test should pin the behaviour and not the arrays. I would check one word per ending against HasAdjectivalMorphology, the four-character "wish" as true there, and a three-character word such as "shy" as false. For the bands, words that pass the candidate check should show 5 for a nationality-like ending and 0 for a descriptive one; which words pass depends on the classifier, so the test words probably need choosing with the lexicon at hand. A few noun-forming words, "motion" among them, should still come out as noun-like.

@@ -234,6 +234,13 @@
         return w.Length >= 3 && w.Length <= 12 && w.All(char.IsLetter);
     }
 
+    // Noun-forming endings that keep a word referential.
+    private static readonly string[] NounKindSuffixes =
+    {
+        "or", "ist", "ion", "ment", "ness", "ity", "ism",
+        "hood", "ship", "ance", "ence", "ure", "age",
+    };
+
     /// <summary>Detects noun-kind/role-shaped premodifier surfaces that must stay
     /// referential rather than becoming gap-driven topic adjectives.</summary>
     internal bool LooksLikeNounKindSurface(string w)
@@ -246,24 +253,24 @@
         if (oc == OpClass.Unknown || oc == OpClass.CommonNoun) return true;
         // Noun-forming suffixes on words of four or more letters veto the word whatever its class.
         // For example, "motion" ends in "ion" and "actor" ends in "or".
-        if (w.Length >= 4 && (
-            w.EndsWith("or", StringComparison.Ordinal) ||
-            w.EndsWith("ist", StringComparison.Ordinal) ||
-            w.EndsWith("ion", StringComparison.Ordinal) ||
-            w.EndsWith("ment", StringComparison.Ordinal) ||
-            w.EndsWith("ness", StringComparison.Ordinal) ||
-            w.EndsWith("ity", StringComparison.Ordinal) ||
-            w.EndsWith("ism", StringComparison.Ordinal) ||
-            w.EndsWith("hood", StringComparison.Ordinal) ||
-            w.EndsWith("ship", StringComparison.Ordinal) ||
-            w.EndsWith("ance", StringComparison.Ordinal) ||
-            w.EndsWith("ence", StringComparison.Ordinal) ||
-            w.EndsWith("ure", StringComparison.Ordinal) ||
-            w.EndsWith("age", StringComparison.Ordinal)))
+        if (w.Length >= 4 && EndsWithAnyOf(w, NounKindSuffixes))
             return true;
         // False only when every lexical, class and suffix test has failed.
         return false;
     }
+
+    // Descriptive adjective endings: premodifier band 0.
+    private static readonly string[] DerivedAdjectiveSuffixes =
+    {
+        "ful", "ous", "ive", "able", "ible", "less", "ical", "ic", "al", "y",
+    };
+
+    // Nationality-like adjective endings: premodifier band 5.
+    private static readonly string[] OriginAdjectiveSuffixes = { "ese", "ian", "ean", "ish" };
+
+    // Inflection-like adjective endings. Each has its own premodifier band rule, so only the
+    // general adjective test reads them as a group.
+    private static readonly string[] InflectedAdjectiveSuffixes = { "en", "ed", "ing" };
 
     /// <summary>Bounded English adjective-host morphology band for premodifier displacement.</summary>
     public int? PremodifierMorphologyBand(string word)
@@ -281,11 +288,7 @@
         // "-en" excluding "-een" gives band 6: "wooden" gives 6, while "green" skips this test.
         if (w.Length >= 5 && w.EndsWith("en", StringComparison.Ordinal) && !w.EndsWith("een", StringComparison.Ordinal)) return 6;
         // Nationality-like endings give band 5, for example "spanish".
-        if (w.Length >= 5 && (
-            w.EndsWith("ese", StringComparison.Ordinal) ||
-            w.EndsWith("ian", StringComparison.Ordinal) ||
-            w.EndsWith("ean", StringComparison.Ordinal) ||
-            w.EndsWith("ish", StringComparison.Ordinal)))
+        if (w.Length >= 5 && EndsWithAnyOf(w, OriginAdjectiveSuffixes))
             return 5;
         // Comparative and superlative endings give band 1, excluding "-ther" and "-nder". So
         // "bigger" gives 1, but "tender" skips it and, ending in neither "ed" nor any band-0
@@ -297,17 +300,7 @@
         if (w.Length >= 4 && w.EndsWith("ed", StringComparison.Ordinal)) return 3;
         // Common adjective suffixes give band 0, for example "lovely" (ending in 'y') or "useful".
         // A word reaching here has already missed every higher band.
-        if (w.Length >= 4 && (
-            w.EndsWith("ful", StringComparison.Ordinal) ||
-            w.EndsWith("ous", StringComparison.Ordinal) ||
-            w.EndsWith("ive", StringComparison.Ordinal) ||
-            w.EndsWith("able", StringComparison.Ordinal) ||
-            w.EndsWith("ible", StringComparison.Ordinal) ||
-            w.EndsWith("less", StringComparison.Ordinal) ||
-            w.EndsWith("ical", StringComparison.Ordinal) ||
-            w.EndsWith("ic", StringComparison.Ordinal) ||
-            w.EndsWith("al", StringComparison.Ordinal) ||
-            w.EndsWith('y')))
+        if (w.Length >= 4 && EndsWithAnyOf(w, DerivedAdjectiveSuffixes))
             return 0;
         return null;
     }
@@ -315,23 +308,19 @@
     /// <summary>English adjectival morphology over a normalized token.</summary>
     internal static bool HasAdjectivalMorphology(string w)
         => w.Length >= 4 && (
-            w.EndsWith("ful", StringComparison.Ordinal)
-            || w.EndsWith("ous", StringComparison.Ordinal)
-            || w.EndsWith("ive", StringComparison.Ordinal)
-            || w.EndsWith("able", StringComparison.Ordinal)
-            || w.EndsWith("ible", StringComparison.Ordinal)
-            || w.EndsWith("less", StringComparison.Ordinal)
-            || w.EndsWith("ish", StringComparison.Ordinal)
-            || w.EndsWith("ese", StringComparison.Ordinal)
-            || w.EndsWith("ian", StringComparison.Ordinal)
-            || w.EndsWith("ean", StringComparison.Ordinal)
-            || w.EndsWith("ical", StringComparison.Ordinal)
-            || w.EndsWith("ic", StringComparison.Ordinal)
-            || w.EndsWith("al", StringComparison.Ordinal)
-            || w.EndsWith("en", StringComparison.Ordinal)
-            || w.EndsWith("ed", StringComparison.Ordinal)
-            || w.EndsWith("ing", StringComparison.Ordinal)
-            || w.EndsWith('y'));
+            EndsWithAnyOf(w, DerivedAdjectiveSuffixes)
+            || EndsWithAnyOf(w, OriginAdjectiveSuffixes)
+            || EndsWithAnyOf(w, InflectedAdjectiveSuffixes));
+
+    /// <summary>Ordinal suffix test over one ending list. Minimum word lengths differ between
+    /// callers, so each caller checks its own.</summary>
+    private static bool EndsWithAnyOf(string w, string[] suffixes)
+    {
+        foreach (var suffix in suffixes)
+            if (w.EndsWith(suffix, StringComparison.Ordinal))
+                return true;
+        return false;
+    }
 
     /// <summary>Tells whether a surface is an English name particle.</summary>
     public bool IsNameParticle(string word)
